When a wall has no combined volume, SQmf2 is measured from faces whose normal equals the Z basis of the solid's bounding box. A face that is off by a hair, through modelling or rounding noise, is left out and its area is missing from the quantity. Such nearly aligned faces should count too. Faces that match today must keep counting, and clearly sloped or opposite faces must stay out.

The face filter asks one question: does face_0.ComputeNormal() equal z_1 or z_0 under ==. Both variables hold the bounding-box Z basis, so there is really only one direction to match, and no allowance for deviation is stated anywhere. A face that fails the test never enters the block that measures it, so it adds nothing to the area and nothing signals the omission. How much slack == itself has depends on the geometry library and still has to be checked, but a comparison meant for equality is the wrong place to rely on for modelling noise.

I want an explicit allowance next to the equality test. The simplest form is a per-component comparison: the X, Y and Z of the normal may each differ from those of z_1 by at most 0.001. For unit vectors tilted along one axis that is about 0.06 degrees, and a diagonal tilt can be slightly larger. I considered a dot product against a threshold, but near alignment it changes very slowly, so the limit would be a number like 0.9999995 that nobody can read at a glance. It would also assume both vectors have unit length.

Take a Z basis of (0, 0, 1). A face with normal (0.0005, 0, 0.999999875) is not equal component by component, so an exact comparison rejects it today. With the allowance the differences are 0.0005, 0 and 0.000000125, all within 0.001, and the face is measured. A face tilted by one degree has an X component of about 0.01745 and stays out. A downward face, (0, 0, -1), differs by 2 in Z and stays out as well, so the underside is not picked up alongside the top.

I keep the equality test first and consult the allowance only when it fails. Everything accepted at present is therefore still accepted, even if == turns out to be looser than I assume. The normal is computed once per face and held in a local, since the new comparison needs its components as well. The visible consequence is that SQmf2 can rise for walls with slightly tilted faces, and a solid with several nearly aligned faces will have each of them considered. The comments describing the filter as plain equality, at the top of the file and beside z_0, have to say what is now accepted.

A test should use a wall without combined volume and pin four normals: exactly aligned, tilted by 0.0005, tilted by one degree, and reversed. The first two should be measured and the last two ignored. The limit is inclusive, but I would not test at exactly 0.001, because floating-point subtraction makes that case fragile.

@@ -1,7 +1,8 @@
 /*
  * Computes the SQmf2 wall value from the selected wall alone. A positive combined volume is
  * returned directly. Otherwise, for each solid of the selected wall, the code takes faces whose
- * normal equals the Z basis of the solid's bounding-box transform. It maps the first edge of each
+ * normal equals the Z basis of the solid's bounding-box transform, or differs from it by at most
+ * 0.001 in each of X, Y and Z. It maps the first edge of each
  * such face through the wall's echoCoordTrans parameter and sums ProjectionArea over consecutive
  * pairs of the mapped points. A face's sum is added only when the first two reference curves of
  * the selected wall start within 0.02 of each other.
@@ -60,8 +61,12 @@
             for (var solidLoop = 0; solidLoop < wallGeo.Solids.Count; solidLoop++)
             {
                 var smSolid = wallGeo.Solids[solidLoop].ToOfType<ISolid>();
-                // z_0 and z_1 both hold the bounding-box Z basis, and a face is kept only if its
-                // computed normal equals it under ==.
+                // z_0 and z_1 both hold the bounding-box Z basis. A face is kept if its computed
+                // normal equals it under ==, or if no component of the normal is further from it
+                // than normalTolerance.
+                // For unit vectors 0.001 is a tilt of about 0.06 degrees: enough for modelling and
+                // rounding noise, far below a deliberate slope.
+                const double normalTolerance = 0.001;
                 var transData = smSolid.GetBoundingBox().Transform;
                 var z_0 = transData.BasisZ;
                 var z_1 = z_0;
@@ -75,7 +80,17 @@
                 for (var smFaceLoop = 0; smFaceLoop < faceCount; smFaceLoop++)
                 {
                     var face_0 = smSolid.Faces.get_Item(smFaceLoop).ToOfType<IFace>();
-                    if (face_0.ComputeNormal() == z_1 || face_0.ComputeNormal() == z_0)
+                    var faceNormal = face_0.ComputeNormal();
+                    var normalMatches = faceNormal == z_1 || faceNormal == z_0;
+                    if (!normalMatches)
+                    {
+                        // Nearly aligned faces count too. A reversed normal differs by 2 along the
+                        // basis and is still rejected.
+                        normalMatches = Math.Abs(faceNormal.X - z_1.X) <= normalTolerance
+                            && Math.Abs(faceNormal.Y - z_1.Y) <= normalTolerance
+                            && Math.Abs(faceNormal.Z - z_1.Z) <= normalTolerance;
+                    }
+                    if (normalMatches)
                     {
                         try
                         {
